Stroke settings remember which of them were explicitly assigned, but that record can only grow. Once a width or dash pattern has been assigned, writing the default back leaves it marked as assigned, so the state never equals the untouched default again. There is also no way to take over only the assigned settings of another stroke state, to fill the unassigned ones from a parent state, or to learn which settings differ between two states. Make all of this possible per setting, with values and assigned marks staying in step. Existing equality results must not change.

The stroke data holds two kinds of information side by side: the values themselves, and an entries mask saying which of them someone assigned on purpose. The comment on the mask states the limitation outright: the setters and Set(Entries) OR bits in, and nothing in the class clears them. That is enough for building a state up from Initial, but it leaves no way back for a single setting.

The consequence shows up in equality. EqualsData requires entries to match exactly, which is deliberate, because an assigned default and an inherited default are different facts. Take a copy of Initial, assign a width of 3 and then a width of 1. The width is 1 again, the same as the default, yet the mask still carries the Width bit, so comparing with Initial gives false. No later assignment can repair that. The only escape is to throw the whole state away and start from Initial, which is what the stroke format class does when it swaps its data for Initial, and that loses every other setting too.

The second gap is that equality answers only yes or no. The present EqualsData is one long conjunction over every field, so when it returns false I cannot tell whether the alpha, the dash pattern or merely the mask was responsible. In the width example every value matches and only the mask differs, and a caller who cares about what gets drawn has to compare field by field to find that out. The format helper already does such comparisons for individual settings such as width, cap and join.

The third gap is combining two states. The mask is exactly the information needed to lay one state over another, or to let a child fall back to its parent, but today a caller would have to test each bit, copy the matching value and remember to carry the bit along. That is knowledge about the fields and their bits, and it belongs in this class.

All of these moves reduce to one operation: for a chosen set of settings, take the value and the assigned bit from a source state. I put that in a private CopySettings. Reset is then a copy from Initial, whose values are the defaults and whose mask is None, so the chosen bits clear without any special handling. Overlay copies the settings the source has assigned. InheritFrom copies the settings this state has not assigned. Three small public methods share one body, so a value cannot be moved without its bit in one of them and with it in another.

I considered giving Reset its own list of default values. That would duplicate the defaults Initial already documents, width 1, miter limit 10, alpha 1 and the rest, and the two lists could drift apart. Reading them from Initial means a changed default is picked up automatically. I also considered having the ordinary setters drop the bit when the assigned value equals the default. That would be wrong: an explicit width of 1 is meaningful as an assignment, and it would change equality for states that exist today.

The mask arithmetic is the part to get exactly right. CopySettings keeps this state's bits outside the chosen settings and takes the source's bits inside them: (entries & ~settings) | (source.entries & settings). For Reset(Entries.Width) on the example state, the first half removes Width and the second half contributes nothing because Initial has an empty mask. The result is a width of 1 and a mask of None, so that state now equals Initial.

For layering, suppose the target has an assigned width of 2 and nothing else, and the source has an assigned alpha of 0.5 and nothing else. Overlay copies only Alpha, so the target ends with width 2, alpha 0.5 and both bits set; the source's unassigned width of 1 does not overwrite the 2. With InheritFrom, a child with an assigned alpha of 0.5 and a parent with an assigned width of 2 and alpha of 0.25 gives width 2 and alpha 0.5. The miter limit, assigned in neither, stays at 10 and stays unmarked, because the parent's bit for it is clear.

A setting marked through Set(Entries) without a new value also behaves sensibly. Its bit says it is assigned, so Overlay carries both the default value and the mark over the target. That matches the meaning of the mask: someone asked for that value, even if it happens to be the default one.

Color needs a little care because the space and the value share one bit. They have to travel together; copying one without the other could leave a value that does not fit its space. CopySettings therefore moves both under Entries.Color. The space is shared by reference and not cloned, which suits the reference comparison that equality uses. Taking settings from a state that belongs to a different document would need the deep clone step as well, and I leave that to CloneDeepMembers and say so in the comment.

For the comparison I add GetDifferences, which returns one bit per setting whose values differ and ignores the mask. EqualsData then becomes the mask check plus an empty difference. Each field keeps the comparison it has now: reference equality for the color space, PdfDoubleComparer for the doubles, and the color value's own Equals. The color value is still compared only when the spaces are the same object, so a value never meets one from another space. The one cost is that a mismatch no longer stops at the first differing field, but a differing mask now returns before any value is looked at, and the remaining checks are few.

InheritFrom needs to name every setting, so the enum gains All. I could have used the bare complement of entries, but that would carry undefined bits around for no benefit. The price is that a future setting must be added to All too, which the comment next to it says. All also lets a caller reset everything in place while keeping the same object.

Every write in CopySettings goes through the base Set, including the mask. Set(Entries) already takes that route for the mask, and the base method probably guards sealed instances, so Initial itself should stay as protected as it is against the ordinary setters; that guard still has to be confirmed in the base class. The mask is written last and unconditionally, so even an empty selection passes through the same path. Passing a state as its own source changes nothing, since each field and each bit is replaced by itself.

Tests should pin down the round trip first: assign a non-default value to each setting, reset it, and expect equality with Initial. Next come the two layering cases above, checking bits as well as values, and a color case where space and value arrive together. For the comparison, a state with an explicitly assigned default width should report no differences from Initial while still comparing unequal to it, and changing each setting in turn should report exactly its own bit. Existing callers need no changes, since no current member alters its signature or result.

@@ -4,7 +4,9 @@
  * explicitly assigned. Each property setter writes its field through the base Set and then ORs in
  * its bit in the entries mask. As a result, a copy of Initial can tell assigned values from
  * inherited defaults. Equality and hashing include the mask, so equal values with different
- * assigned bits still compare unequal. Deep cloning touches only the color pair.
+ * assigned bits still compare unequal. GetDifferences leaves the mask out and reports which
+ * settings hold different values. Reset, Overlay and InheritFrom move whole settings, each with
+ * its assigned bit, through the private CopySettings. Deep cloning touches only the color pair.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,12 @@
         MiterLimit = 1 << 4,
         DashPattern = 1 << 5,
         IsAdjusted = 1 << 6,
-        Alpha = 1 << 7
+        Alpha = 1 << 7,
+
+        /// <summary>
+        /// Every setting group. A new bit has to be added here too, or InheritFrom skips it.
+        /// </summary>
+        All = Color | Width | LineCap | LineJoin | MiterLimit | DashPattern | IsAdjusted | Alpha
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -51,15 +58,16 @@
     private bool isAdjusted = false;
 
     /// <summary>
-    /// The mask only grows, by OR in the setters and in Set(Entries); nothing in this class clears
-    /// bits.
+    /// The setters and Set(Entries) only OR bits in. CopySettings is the one place that can clear
+    /// bits, and only for the settings it copies, which take over the bits of their source.
     /// </summary>
     private Entries entries = Entries.None;
 
     /// <summary>
     /// Default stroke state: gray color space with its initial value, width 1, butt caps, miter
     /// joins, miter limit 10, solid dash and alpha 1. The mask is None so no setting counts as
-    /// assigned, and IsSealed is set last, after every field is filled.
+    /// assigned, and IsSealed is set last, after every field is filled. Reset copies from this
+    /// instance, so these values and the empty mask are what a setting goes back to.
     /// </summary>
     public static readonly PdfStrokeFormatData Initial = new()
     {
@@ -208,6 +216,35 @@
     public bool IsColorValueInitial => colorValue.IsInitial || colorValue.Equals(colorSpace.InitialValue);
 
     /// <summary>
+    /// Returns one bit for each setting whose value differs from the one in other. The assigned
+    /// masks are not compared, so None means equal values, not necessarily equal data. The color
+    /// space is compared by reference, and the color values only when the space is the same.
+    /// </summary>
+    public Entries GetDifferences(PdfStrokeFormatData other)
+    {
+        var differences = Entries.None;
+
+        if (!ReferenceEquals(colorSpace, other.colorSpace) || !colorValue.Equals(other.colorValue))
+            differences |= Entries.Color;
+        if (!PdfDoubleComparer.Default.Equals(width, other.width))
+            differences |= Entries.Width;
+        if (lineCap != other.lineCap)
+            differences |= Entries.LineCap;
+        if (lineJoin != other.lineJoin)
+            differences |= Entries.LineJoin;
+        if (!PdfDoubleComparer.Default.Equals(miterLimit, other.miterLimit))
+            differences |= Entries.MiterLimit;
+        if (dashPattern != other.dashPattern)
+            differences |= Entries.DashPattern;
+        if (isAdjusted != other.isAdjusted)
+            differences |= Entries.IsAdjusted;
+        if (!PdfDoubleComparer.Default.Equals(alpha, other.alpha))
+            differences |= Entries.Alpha;
+
+        return differences;
+    }
+
+    /// <summary>
     /// True if any bit of entry is set; for Color | Width this holds when only one of them was
     /// assigned.
     /// </summary>
@@ -225,22 +262,29 @@
     public void Set(Entries entry) => Set(ref entries, entries | entry);
 
     /// <summary>
-    /// The color space is compared by reference, doubles through PdfDoubleComparer, and the
-    /// assigned mask must match exactly.
-    /// </summary>
-    protected override bool EqualsData(PdfStrokeFormatData other)
-    {
-        return (isAdjusted == other.isAdjusted) &&
-            (lineCap == other.lineCap) &&
-            (lineJoin == other.lineJoin) &&
-            (entries == other.entries) &&
-            ReferenceEquals(colorSpace, other.colorSpace) &&
-            (PdfDoubleComparer.Default.Equals(width, other.width)) &&
-            (PdfDoubleComparer.Default.Equals(miterLimit, other.miterLimit)) &&
-            (PdfDoubleComparer.Default.Equals(alpha, other.alpha)) &&
-            (dashPattern == other.dashPattern) &&
-            (colorValue.Equals(other.colorValue));
-    }
+    /// Puts the given settings back to their values in Initial and marks them as not assigned.
+    /// Assigning the default value through a setter keeps the setting marked instead.
+    /// </summary>
+    public void Reset(Entries settings) => CopySettings(Initial, settings);
+
+    /// <summary>
+    /// Takes over every setting that source has assigned, replacing the value held here even if it
+    /// was assigned too. Settings that source has not assigned stay as they are.
+    /// </summary>
+    public void Overlay(PdfStrokeFormatData source) => CopySettings(source, source.entries);
+
+    /// <summary>
+    /// Fills every setting not assigned here from parent. A filled setting counts as assigned
+    /// afterwards only if parent had it assigned.
+    /// </summary>
+    public void InheritFrom(PdfStrokeFormatData parent) => CopySettings(parent, Entries.All & ~entries);
+
+    /// <summary>
+    /// The assigned mask must match exactly, and GetDifferences must find no setting with a
+    /// different value.
+    /// </summary>
+    protected override bool EqualsData(PdfStrokeFormatData other) =>
+        (entries == other.entries) && (GetDifferences(other) == Entries.None);
 
     /// <summary>
     /// Mixes in every field that EqualsData compares, with doubles hashed through the same
@@ -268,4 +312,35 @@
         if (context != null)
             PdfColor.Clone(ref colorSpace, ref colorValue, context);
     }
+
+    /// <summary>
+    /// Copies the given settings from source, each value together with its assigned bit, so a bit
+    /// that is clear in source ends up clear here. The color space and value always move as a pair
+    /// and are shared, not cloned; CloneDeepMembers remains the way to bring them into another
+    /// document.
+    /// </summary>
+    private void CopySettings(PdfStrokeFormatData source, Entries settings)
+    {
+        if ((settings & Entries.Color) != Entries.None)
+        {
+            Set(ref colorSpace, source.colorSpace);
+            Set(ref colorValue, source.colorValue);
+        }
+        if ((settings & Entries.Width) != Entries.None)
+            Set(ref width, source.width);
+        if ((settings & Entries.LineCap) != Entries.None)
+            Set(ref lineCap, source.lineCap);
+        if ((settings & Entries.LineJoin) != Entries.None)
+            Set(ref lineJoin, source.lineJoin);
+        if ((settings & Entries.MiterLimit) != Entries.None)
+            Set(ref miterLimit, source.miterLimit);
+        if ((settings & Entries.DashPattern) != Entries.None)
+            Set(ref dashPattern, source.dashPattern);
+        if ((settings & Entries.IsAdjusted) != Entries.None)
+            Set(ref isAdjusted, source.isAdjusted);
+        if ((settings & Entries.Alpha) != Entries.None)
+            Set(ref alpha, source.alpha);
+
+        Set(ref entries, (entries & ~settings) | (source.entries & settings));
+    }
 }
